The options object for showing a hero model records only whether its show is playing right now. A false value therefore means two different things: the show has not begun, for instance because the model is still loading asynchronously, or it has already ended. Code that waits for a show to end cannot tell these apart from the options object alone. Callers should be able to ask which of the three situations applies, and to put an instance back to its unplayed state before showing it again. The existing playing flag and the way it is set must keep working as they do today.

The play state of a model show lives in one public bool, `_status_playingShow`, and `MarkPlaying` does nothing except copy its argument into it. That is enough to answer "is it playing now", but it is the only trace the show leaves. Once the flag goes back to false, the object holds exactly the value it held before the show began, so the fact that anything ran is lost.

This matters because loading is asynchronous by default: the header says `CreateDefaultParam` builds an instance with loading set to async. Between asking for a model and its show starting there is a stretch in which the flag is false, and after the show there is another. The widget that displays the model returns this flag to its own callers, so a caller polling it for the end of a show could probably take the loading stretch for the end and move on too early.

Take a fresh instance from `CreateDefaultParam`. It ends its setup with `MarkPlaying(false)`, so the flag is false. After `MarkPlaying(true)` the flag is true, and after `MarkPlaying(false)` it is false again, identical to the first reading. With the new lines, the same sequence reads `NotStarted`, then `Playing`, then `Ended` through `Phase`, while the bool still reads false, true, false at the same moments.

The smallest piece of memory that separates the two false cases is whether a start has ever been marked. So I add a private bool, `_showStarted`, which `MarkPlaying` sets when it is given true and leaves alone when given false. `Phase` is then computed from the two bools. Leaving the second one alone on false is important: an instance that is told "not playing" before it has ever played must stay `NotStarted`, and telling an ended show again that it is not playing must leave it `Ended`.

I considered storing the phase as a field and turning `_status_playingShow` into something derived from it. The flag is public, though, and is read by name outside the class, so it has to stay a plain field that anyone can read or write. Two stored copies of the same state could then disagree. Deriving `Phase` from the flag avoids that: whenever the flag is true, `Phase` says `Playing`, however the flag came to be true. Adding another public bool such as "finished" would also work, but it would allow combinations that make no sense, and every caller would have to check two values in the right order. An enum gives one answer.

`Ended` needs an honest meaning. `MarkPlaying(false)` carries no reason, so the class cannot know whether the animation ran through or was cut off, for example by a switch to another model. I therefore name the value for the end of the show rather than for its completion, and say so in the comment on the enum. Likewise `NotStarted` does not claim that loading is in progress, only that no start has been marked yet.

Remembering a start brings one new need. If the same instance is shown a second time, it would report `Ended` until the second start is marked, which is the same confusion in another form. `ResetShow` clears both bools, so a caller can return an instance to `NotStarted` without rebuilding its options and callback lists. I keep this an explicit call and do not fold it into `MarkPlaying(false)`, since that would erase the very information being added. `CreateDefaultParam` can use it in place of `MarkPlaying(false)`: on a new object both leave the flag false, and the name says better what is meant there.

One limit remains. Code that assigns `_status_playingShow` directly, true and then false, bypasses `MarkPlaying`, and such an instance falls back to `NotStarted`. Whether anything writes the field that way still has to be checked; the sensible remedy would be to send those writes through `MarkPlaying`. If Lua scripts are to read the new members, the XLua bindings for this type probably need regenerating as well. Existing callers need neither step, because the flag and the signature of `MarkPlaying` are as before.

A test should pin the whole sequence on a default instance: `NotStarted` at first, still `NotStarted` after a stray `MarkPlaying(false)`, `Playing` after true, `Ended` after false, and `Ended` again after a second false. It should also check that a restart from `Ended` gives `Playing`, that `ResetShow` returns to `NotStarted` from both `Playing` and `Ended`, and that `_status_playingShow` follows the last `MarkPlaying` argument until `ResetShow` sets it to false.

@@ -2,7 +2,8 @@
  * Holds the options for displaying one hero model: its resource info, flags for loading, rotation,
  * voice, LOD, shadow and reflection, a tint color, and four lists of EventDelegate callbacks.
  * CreateDefaultParam builds a ready instance with loading set to async. MarkPlaying records
- * whether the show is currently playing.
+ * whether the show is currently playing, and Phase tells a show that has not begun from one
+ * that is over. ResetShow prepares an instance for being shown again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,17 @@
 {
     public class ModelShowParam
     {
+        /// <summary>
+        /// NotStarted includes the time a model is still loading. Ended makes no difference
+        /// between a show that ran through and one that was cut short.
+        /// </summary>
+        public enum ShowPhase
+        {
+            NotStarted,
+            Playing,
+            Ended
+        }
+
         public HeroResInfo resInfo;
         public bool playShowtime;
         public bool pauseOnStart;
@@ -34,6 +46,7 @@
         public List<EventDelegate> tapCallback;
 
         public bool _status_playingShow;
+        private bool _showStarted;
 
         /// <summary>
         /// Color defaults to white and all four callback lists are allocated here, so callers can
@@ -48,9 +61,42 @@
             tapCallback = new List<EventDelegate>();
         }
 
+        /// <summary>
+        /// Derived from _status_playingShow, so it always agrees with that flag. Only starts
+        /// reported through MarkPlaying are remembered once the flag is false again.
+        /// </summary>
+        public ShowPhase Phase
+        {
+            get
+            {
+                if (_status_playingShow)
+                {
+                    return ShowPhase.Playing;
+                }
+                return _showStarted ? ShowPhase.Ended : ShowPhase.NotStarted;
+            }
+        }
+
+        /// <summary>
+        /// Passing false before any start leaves the phase at NotStarted.
+        /// </summary>
         public void MarkPlaying(bool status)
         {
+            if (status)
+            {
+                _showStarted = true;
+            }
             _status_playingShow = status;
+        }
+
+        /// <summary>
+        /// Forgets any earlier show, so that a reused instance does not report Ended while its
+        /// next show is still to come. Options and callbacks are kept.
+        /// </summary>
+        public void ResetShow()
+        {
+            _status_playingShow = false;
+            _showStarted = false;
         }
 
         /// <summary>
@@ -69,7 +115,7 @@
             param.useLod2 = false;
             param.useShadow = false;
             param.useReflect = false;
-            param.MarkPlaying(false);
+            param.ResetShow();
             return param;
         }
     }
